The personal-info window can only be opened on the profile or the bag. If personalInfoInitTag is set to the number of the honours, records, titles or village tab, opening picks no tab at all and the viewed player's data is not requested, so other screens cannot link to those pages. Make 1, 2, 4 and 6 open the matching tab with fresh content, even when that tab was the last one used. If the records or village tab is not offered to the viewer, open the profile instead. Late resource notifications must not pull the player off the linked tab. Profile and bag openings stay as they are.

InitViewShow decides which tab the window opens on, and it knows two values of personalInfoInitTag: 0 leads to the profile and 5 leads to the bag. Any other value passes through both conditions and nothing is selected. The tabs themselves already have numbers, since the comment on curSelectTab lists 1 for honours, 2 for records, 4 for titles and 6 for village. The gap is therefore in the opening logic, and the natural public contract is the same set of numbers in the same tag.

AniFinsh has the same limitation. It handles the viewed player's data only when the tag is 0, and afterwards it sets the tag to 0 whatever it was. With tag 1 today, no tab is chosen on opening, no user info is requested when the animation ends, and the tag is then wiped. A caller who wants to link to honours gets whatever the toggles happened to show.

I keep the tag as the only input instead of adding a public method for opening on a tab. The window is opened through its manager, and the manager already carries the tag and CheckPersonalId. A second route would have to be reconciled with that one. Callers elsewhere in the program close the window or ask whether it is active by its type, and neither use depends on how the opening tab is picked.

RefreshView already switches tabs for codes 1, 2, 4 and 5, so reusing it is tempting. It is the wrong tool here. After setting the toggle for 1, 2 or 4, it calls InitView on the panel script straight away, and on a first opening that script probably does not exist yet because the panel is still loading. Opening should only select the tab and let that tab's own handler load the panel and announce it.

Selecting the tab needs some care. Setting isOn raises an event only when the value changes, and the comment in the profile branch says as much. The bag branch deals with this by setting isOn and then calling the handler as well, relying on a guard. For the linked tabs I do one or the other: if the toggle is already on I call the handler, otherwise I set isOn and let the event call it. That way the handler of the opened tab is asked to select once, not twice.

Reopening on the tab that was last in use is the case most easily missed. curSelectTab is not reset in OnDisable, so if the window closes on honours and opens again with tag 1, curSelectTab is still 1. The honours handler probably returns early in that state, as the profile one does, and the panel would keep the previous player's content. OnEnable therefore sets curSelectTab to -1 for a linked opening before InitViewShow runs. I do it only there, so profile and bag openings keep the value they see today.

Two of the tabs are conditional. The records tab is shown only when CheckPersonalId is the player's own, and the village tab only when showVillageIcon is true. Those rules currently sit inside the profile branch, so a linked opening would skip them and might show a tab that ought to be hidden. I move them into RefreshTabVisible and call it from both the profile branch and the linked one. The bag branch does not apply them today, and I leave it that way.

A link to a hidden tab also needs an answer. Tag 2 for another player, or tag 6 without the village icon, becomes 0 before anything reads it. Writing 0 back to the manager matters more than just branching to the profile, because AniFinsh and the winType choice in initView look at the same tag. With 0 stored, the fallback is an ordinary profile opening, including the wrong-tip mode. The check runs in initView for that reason and again in OnEnable for later openings.

The widened condition in AniFinsh sends linked openings through the same table and server branches as the profile. Without it, a player who opens on honours and then moves to the profile could meet data from an earlier player, since a profile panel that already exists is probably just initialised from whatever the manager holds. The bag keeps its present behaviour, and so does an unassigned number such as 3.

The resource event needs attention because InitViewShow is registered for it directly. Once the animation is over the tag is 0, so a late event would take the profile branch and pull the player off honours. OnObtainResource now stands in between: if this opening was a linked one, the tag is back at 0 and the current tab is not the profile, it does nothing. In every other case it calls InitViewShow as before. Both the registration and its removal have to name the new handler, or the subscription would outlive the window.

The wrong-tip timer is a smaller hazard. winType is set in initView when the tag is 0 and probably keeps that value for the life of the instance, so a window first opened on the profile and later opened on titles may start a timer that only the profile path removes. OpenLinkedTab calls RemoveWrongTipTimer for this. Where the base class starts the timer still has to be checked; if that happens after OnEnable, the call belongs later.

Take tag 1 for another player, away from the table, on a window last closed on honours. Under the present lines InitViewShow does nothing, curSelectTab stays 1, and AniFinsh sends no user info request. Under the new lines isLinkedOpen is true, curSelectTab goes to -1, the records tab is hidden, the honours handler runs and sets up its tab, and AniFinsh sends the request for CheckPersonalId before putting the tag back to 0.

Take tag 2 for the same other player. Today no tab is picked and the records button keeps its earlier visibility. With the new lines CheckInitTag stores 0, the loading indicator appears, the records button is hidden, and ziliaoBtn is turned on, exactly as for a plain profile opening. For the player's own id the tag stays 2 and the window opens on records.

Tests should pin down each of 1, 2, 4 and 6 on a first opening and on a repeated one, with the second opening for a different player where the tab allows it. They should cover both fallbacks, and a resource event before and after the animation on a linked tab. Openings with 0, 5 and 3 deserve checks too, so that their selected tab and requests are shown to be unchanged.

@@ -3,10 +3,12 @@
  * bag, village) that each show one panel under rightRoot. A panel's prefab is loaded with
  * ResourceMgr.LoadAsync the first time its tab is selected, and its script is attached then. On
  * later selections the existing panel is reused. OnEnable picks the opening tab in InitViewShow
- * from PersonalInfoMgr.personalInfoInitTag (0 opens the profile, 5 the bag) and subscribes to
- * refresh events, which RefreshView turns into tab switches. AniFinsh then requests or handles the
- * viewed player's data and resets the tag to 0. OnDisable unsubscribes and resets the manager's
- * user switches, while panels and curSelectTab survive to the next opening.
+ * from PersonalInfoMgr.personalInfoInitTag (0 profile, 1 honours, 2 records, 4 titles, 5 bag,
+ * 6 village; records and village fall back to the profile when that tab is not offered) and
+ * subscribes to refresh events, which RefreshView turns into tab switches. AniFinsh then requests
+ * or handles the viewed player's data and resets the tag to 0. OnDisable unsubscribes and resets
+ * the manager's user switches. Panels survive to the next opening, and so does curSelectTab unless
+ * that opening goes straight to honours, records, titles or village.
  */
 using DDZ;
 using DG.Tweening;
@@ -61,9 +63,15 @@
 
         /// <summary>
         /// The values the handlers actually use are 0 profile, 1 honours, 2 records, 4 titles, 5
-        /// bag and 6 village; -1 means no tab has been chosen yet. It is not reset in OnDisable.
+        /// bag and 6 village; -1 means no tab has been chosen yet. It is not reset in OnDisable,
+        /// but OnEnable puts it back to -1 when the window opens on a linked tab.
         /// </summary>
         private int curSelectTab = -1;//当前选择的tab 0资料  1荣誉  2战绩
+        /// <summary>
+        /// True while the current opening was asked to start on honours, records, titles or
+        /// village. Set on every OnEnable, because the init tag itself is cleared by AniFinsh.
+        /// </summary>
+        private bool isLinkedOpen = false;//是否直接打开指定页签
         private Button closeBtn;
         private Transform rightRoot;
 
@@ -108,13 +116,24 @@
         public void RegisterEvent()
         {
             EventCenter.Instance.Register(EventEnum.RefreshPersonalInfoView, RefreshView);
-            EventCenter.Instance.Register(EventEnum.PersonalInfoObtainResourceCallBack, InitViewShow);
+            EventCenter.Instance.Register(EventEnum.PersonalInfoObtainResourceCallBack, OnObtainResource);
         }
 
         public void UnRegisterEvent()
         {
             EventCenter.Instance.Unregister(EventEnum.RefreshPersonalInfoView, RefreshView);
-            EventCenter.Instance.Unregister(EventEnum.PersonalInfoObtainResourceCallBack, InitViewShow);
+            EventCenter.Instance.Unregister(EventEnum.PersonalInfoObtainResourceCallBack, OnObtainResource);
+        }
+
+        /// <summary>
+        /// Runs the opening logic again after resources arrive. AniFinsh has set the init tag back
+        /// to 0 by the end of the animation, so a late event on a linked opening is ignored unless
+        /// the profile is showing; otherwise it would pull the player over to the profile.
+        /// </summary>
+        private void OnObtainResource()
+        {
+            if (isLinkedOpen && Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag == 0 && curSelectTab != 0) return;
+            InitViewShow();
         }
 
         /// <summary>
@@ -145,12 +164,14 @@
         }
 
         /// <summary>
-        /// Runs after the opening animation. With init tag 0, a player at the table (seat not 1001)
-        /// is handled locally, and any other player's profile is requested by id.
+        /// Runs after the opening animation. With init tag 0 or a linked tab, a player at the table
+        /// (seat not 1001) is handled locally, and any other player's profile is requested by id.
         /// </summary>
         protected override void AniFinsh()
         {
-            if (Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag == 0)
+            int initTag = Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag;
+            // Linked tabs need the viewed player's data too, for when the profile tab is chosen.
+            if (initTag == 0 || IsLinkedTag(initTag))
             {
                 // At the table (seats other than 1001) the player's data is handled locally;
                 // elsewhere the profile of CheckPersonalId is requested from the server.
@@ -207,6 +228,8 @@
             closeBtn = contentRoot.Find("bgWindow/UIWindowBigBg/bg/btn_close").GetComponent<Button>();
 
             AddButtonsEventListener();
+            // A linked tab that is not offered turns into a profile opening, so this comes first.
+            CheckInitTag();
             // The wrong-tip mode is used only for the profile opening. GetDataRefreshZiliao
             // removes its timer, and RegisteWrongTipButtonOnClicked closes the window.
             if (Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag == 0)
@@ -217,6 +240,11 @@
         {
             base.OnEnable();
             MonoSingleton<EvmeTia.GAManager>.Instance.track("UIPersonalInfoViewOpen");
+            CheckInitTag();
+            isLinkedOpen = IsLinkedTag(Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag);
+            // Forget the tab of the previous opening, so that a linked tab is filled again even
+            // when it was the last one used.
+            if (isLinkedOpen) curSelectTab = -1;
             // InitViewShow runs before RegisterEvent, so the opening tab switch happens before
             // refresh events are received.
             InitViewShow();
@@ -226,8 +254,8 @@
         }
 
         /// <summary>
-        /// Also the handler for PersonalInfoObtainResourceCallBack, so the same opening logic can
-        /// run again after resources arrive.
+        /// Also called by OnObtainResource, so the same opening logic can run again after
+        /// resources arrive.
         /// </summary>
         private void InitViewShow()
         {
@@ -252,16 +280,7 @@
                 }
 
 
-                // The records tab is offered only when the viewed id is the player's own.
-                if (!GameCommon.IsSelf(Singleton<PersonalInfoMgr>.Instance.CheckPersonalId))
-                {
-                    zhanjiBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    zhanjiBtn.gameObject.SetActive(true);
-                }
-                villageBtn.gameObject.SetActiveEx(MonoSingleton<LobbyMgr>.Instance.showVillageIcon);
+                RefreshTabVisible();
                 // Setting isOn raises no event if the toggle was already on, so the handler is
                 // also called directly. Its curSelectTab guard keeps it from running twice.
                 ziliaoBtn.isOn = true;
@@ -271,6 +290,88 @@
             {
                 beibaoBtn.isOn = true;
                 OnBeibaoToggleChange(true);
+            }
+            else if (IsLinkedTag(Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag))
+            {
+                OpenLinkedTab(Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag);
+            }
+        }
+
+        /// <summary>
+        /// Init tags that open the window straight on honours, records, titles or village. The
+        /// numbers are the ones used in curSelectTab.
+        /// </summary>
+        private bool IsLinkedTag(int tag)
+        {
+            return tag == 1 || tag == 2 || tag == 4 || tag == 6;
+        }
+
+        /// <summary>
+        /// Turns a link to a tab that is not offered into a plain profile opening. The tag itself is
+        /// changed, so everything that reads it later treats the opening as a profile one.
+        /// </summary>
+        private void CheckInitTag()
+        {
+            int tag = Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag;
+            bool recordHidden = tag == 2 && !GameCommon.IsSelf(Singleton<PersonalInfoMgr>.Instance.CheckPersonalId);
+            bool villageHidden = tag == 6 && !MonoSingleton<LobbyMgr>.Instance.showVillageIcon;
+            if (recordHidden || villageHidden)
+            {
+                Singleton<PersonalInfoMgr>.Instance.personalInfoInitTag = 0;
+            }
+        }
+
+        ///刷新页签显示
+        private void RefreshTabVisible()
+        {
+            // The records tab is offered only when the viewed id is the player's own.
+            zhanjiBtn.gameObject.SetActive(GameCommon.IsSelf(Singleton<PersonalInfoMgr>.Instance.CheckPersonalId));
+            villageBtn.gameObject.SetActiveEx(MonoSingleton<LobbyMgr>.Instance.showVillageIcon);
+        }
+
+        /// <summary>
+        /// 直接打开指定页签 1荣誉  2战绩  4称号  6小村镇
+        /// </summary>
+        /// <param name="tag"></param>
+        private void OpenLinkedTab(int tag)
+        {
+            RefreshTabVisible();
+            // The wrong-tip mode may be left over from an earlier profile opening, and only the
+            // profile path would remove its timer.
+            RemoveWrongTipTimer();
+            // Already there, e.g. when resources arrive before the animation has ended.
+            if (curSelectTab == tag) return;
+
+            switch (tag)
+            {
+                case 1:
+                    SelectTab(rongyuBtn, OnRongyuToggleChange);
+                    break;
+                case 2:
+                    SelectTab(zhanjiBtn, OnZhanjiToggleChange);
+                    break;
+                case 4:
+                    SelectTab(designationBtn, OnDesignationToggleChange);
+                    break;
+                case 6:
+                    SelectTab(villageBtn, OnVillageToggleChange);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler directly only when the toggle is already on, since setting isOn raises
+        /// no event then. In the other case the event calls it.
+        /// </summary>
+        private void SelectTab(Toggle tabBtn, UnityAction<bool> onToggleChange)
+        {
+            if (tabBtn.isOn)
+            {
+                onToggleChange(true);
+            }
+            else
+            {
+                tabBtn.isOn = true;
             }
         }
 
